The notification structures for the common controls describe the native layout, but give no way to get from a message's lParam to a filled structure. Every handler has to repeat the same marshalling call, type argument and cast, first for the header and again for the fuller structure. List-view custom draw is worse: colours set on the managed copy never reach the control unless the handler also copies the structure back. Each notification structure should be readable directly from an lParam, and list-view custom draw should also be writable back. Layouts, field names and existing callers must stay as they are.

The structures concerned here are plain field lists. NMHDR is three ints, hwndFrom, idFrom and code, and the others either begin with that header or, in the case of NMLVCUSTOMDRAW, begin with a whole NMCUSTOMDRAW called nmcd. Nothing on any of them turns the address that arrives with a notification into a value, so that step falls to whoever handles the message.

What a handler must write today is always the same: call Marshal.PtrToStructure with the lParam and a typeof expression, then cast the returned object to the same type. The type is named twice, and the compiler does not check that the two agree. Asking for NMLISTVIEW and casting to NMLVCACHEHINT builds without complaint and only fails when the message arrives. Because the header is normally read first to look at code, the sequence tends to occur twice for each notification.

Custom draw has a second trap. NMLVCUSTOMDRAW carries clrText and clrTextBk, and a handler uses those to tell the list view which colours to draw with. Marshalling produces a copy, so assigning to clrText changes only the managed value. The control looks at its own memory, and unless the handler also copies the structure back, the assignment has no effect and raises no error. That is an easy thing to forget, and the type itself gives no hint of it.

I want each notification structure to offer a static FromLParam that takes the IntPtr and returns the typed value, and I want NMLVCUSTOMDRAW to have an instance method, WriteToLParam, for the return trip. The type is then written once at the call site, and the cast lives next to the fields it belongs to.

A single shared reader that takes a Type would be shorter, but it would return object and leave the cast with the caller, which is half of the problem. A generic helper would solve the cast, yet it would need a home of its own and would accept any type at all, including ones that have nothing to do with notifications. A method on each structure is a little repetitive, but it is found exactly where someone looks when they handle that notification, and its comment can say which notifications it suits.

Take a cache hint as an example. Suppose the lParam points at a header whose code is -113, followed by the ints 40 and 59. With the present declarations the handler marshals and casts to NMHDR, checks code, then marshals and casts again to NMLVCACHEHINT before it can see iFrom as 40 and iTo as 59. With the new methods, NMHDR.FromLParam(lParam).code is -113, and NMLVCACHEHINT.FromLParam(lParam) gives iFrom 40 and iTo 59 directly. The values are the same; only the ceremony goes away.

For custom draw, suppose clrText is 0 in native memory and the handler wants red, which is 255 as a colour value. Today, after reading the structure and setting clrText to 255, the native field still holds 0 until somebody calls Marshal.StructureToPtr. With the new method the handler sets clrText, calls WriteToLParam with the same lParam, and the native field holds 255. Reading alone still writes nothing, so a handler that only inspects the drawing stage leaves the control's memory untouched.

WriteToLParam copies the whole structure instead of only the two colours. The intended use is to read, alter and write back within one message, and in that sequence every field the handler leaves alone goes back with the value it came with. Writing two ints at computed offsets would be narrower, but it would put layout arithmetic into code that the sequential layout already takes care of. I pass false for the fDeleteOld argument because the block belongs to the control, and there is nothing in it that this side should release. Newer versions of the control may append fields after clrTextBk; those lie beyond the size of this structure and are not touched.

I am not giving the other structures a write method. The cache hint and the state change only inform the handler, and a find request is answered, as I understand the control, through the message result. Some toolbar notifications do accept changes through the structure, but pszText there is an address held as an int, and writing text through it raises questions of buffer length and character width that deserve their own treatment. FromLParam on NMTOOLBAR therefore hands back the address as it stands, and its comment says so.

The readers do not check code against the requested structure. No notification constants appear beside these fields, and several codes can share one structure, so a check would need a table that has to be kept up to date. The caller still reads the header first and then picks the structure, and the comments make that order explicit. A wrong choice still reads whatever bytes happen to follow the header, exactly as a wrong typeof does today.

A zero lParam is not a valid notification, and I add no special handling for it. The marshaller probably yields null there, which the cast to a value type turns into an exception, and that seems right for a message that should never occur. The other limit is pointer size: hwndFrom and idFrom are ints, so the header matches native memory only in a 32-bit process. The new methods neither widen nor repair that; they marshal the layout as it is declared.

Compatibility is the part I care about most. Only methods are introduced, and methods take no space in a marshalled structure, so field offsets and sizes do not move. There are other structures in the program that embed the header by value in a field which is itself called NMHDR. C# allows a member to share its type's name, and a static method on the type does not disturb that, so those declarations keep compiling and keep their layout. Code that calls Marshal directly also keeps working and can move over whenever it suits.

No new import is needed, since the StructLayout attributes already depend on System.Runtime.InteropServices, where Marshal lives too. PtrToStructure with a Type and StructureToPtr with a delete flag are the long-standing forms, which avoids raising the framework version that the project probably targets.

A test should allocate a block with Marshal.AllocHGlobal, fill it with distinct ints and check each field after FromLParam, so that a structure wired to the wrong type shows up at once. For custom draw it should read, change clrText and confirm that the native int is unchanged, then call WriteToLParam and confirm that it holds the new value while nmcd reads back the same. Placing a marker int straight after the structure and checking that it survives pins down that the write stays within bounds. Comparing Marshal.SizeOf for each type with its known size guards the layout.

@@ -156,6 +156,17 @@
         public int dwItemSpec;
         public int uItemState;
         public int lItemlParam;
+
+        /// <summary>
+        /// Reads the generic custom-draw data of an NM_CUSTOMDRAW notification. For a list view
+        /// use NMLVCUSTOMDRAW instead, which also carries the colours.
+        /// </summary>
+        /// <param name="lParam">The lParam of the WM_NOTIFY message.</param>
+        /// <returns>A managed copy; changing it does not change the native data.</returns>
+        public static NMCUSTOMDRAW FromLParam(IntPtr lParam)
+        {
+            return (NMCUSTOMDRAW)Marshal.PtrToStructure(lParam, typeof(NMCUSTOMDRAW));
+        }
     }
 
     /// <summary>
@@ -170,6 +181,18 @@
         public int hwndFrom;
         public int idFrom;
         public int code;  // NM_ code
+
+        /// <summary>
+        /// Reads only the header of a notification. This is valid for every WM_NOTIFY message, so
+        /// check code on the result first and then read the fuller structure that belongs to that
+        /// code from the same lParam.
+        /// </summary>
+        /// <param name="lParam">The lParam of the WM_NOTIFY message.</param>
+        /// <returns>A managed copy of the header.</returns>
+        public static NMHDR FromLParam(IntPtr lParam)
+        {
+            return (NMHDR)Marshal.PtrToStructure(lParam, typeof(NMHDR));
+        }
     }
 
     /// <summary>
@@ -186,6 +209,18 @@
         public int uChanged;
         public POINTL ptAction;
         public int lParam;
+
+        /// <summary>
+        /// Reads the data of the general list-view notifications, such as LVN_ITEMCHANGED and
+        /// LVN_COLUMNCLICK. The lParam field of the result is the item's own value, not the
+        /// address passed in here.
+        /// </summary>
+        /// <param name="lParam">The lParam of the WM_NOTIFY message.</param>
+        /// <returns>A managed copy of the notification data.</returns>
+        public static NMLISTVIEW FromLParam(IntPtr lParam)
+        {
+            return (NMLISTVIEW)Marshal.PtrToStructure(lParam, typeof(NMLISTVIEW));
+        }
     }
 
     /// <summary>
@@ -197,6 +232,17 @@
         public NMHDR hdr;
         public int iFrom;
         public int iTo;
+
+        /// <summary>
+        /// Reads the data of LVN_ODCACHEHINT, which a virtual list view sends before it asks for
+        /// the items from iFrom to iTo.
+        /// </summary>
+        /// <param name="lParam">The lParam of the WM_NOTIFY message.</param>
+        /// <returns>A managed copy of the notification data.</returns>
+        public static NMLVCACHEHINT FromLParam(IntPtr lParam)
+        {
+            return (NMLVCACHEHINT)Marshal.PtrToStructure(lParam, typeof(NMLVCACHEHINT));
+        }
     }
 
     /// <summary>
@@ -212,6 +258,29 @@
         public NMCUSTOMDRAW nmcd;
         public int clrText;
         public int clrTextBk;
+
+        /// <summary>
+        /// Reads the custom-draw data that a list view sends with NM_CUSTOMDRAW. The result is a
+        /// copy, so colours set on it reach the control only through WriteToLParam.
+        /// </summary>
+        /// <param name="lParam">The lParam of the WM_NOTIFY message.</param>
+        /// <returns>A managed copy of the notification data.</returns>
+        public static NMLVCUSTOMDRAW FromLParam(IntPtr lParam)
+        {
+            return (NMLVCUSTOMDRAW)Marshal.PtrToStructure(lParam, typeof(NMLVCUSTOMDRAW));
+        }
+
+        /// <summary>
+        /// Copies this structure back over the native data, so that the list view draws with the
+        /// values of clrText and clrTextBk. Call it on a value obtained from FromLParam, while the
+        /// same message is still being handled.
+        /// </summary>
+        /// <param name="lParam">The lParam that the structure was read from.</param>
+        public void WriteToLParam(IntPtr lParam)
+        {
+            // The memory belongs to the control, so nothing in it is released here.
+            Marshal.StructureToPtr(this, lParam, false);
+        }
     }
 
     /// <summary>
@@ -223,6 +292,17 @@
         public NMHDR hdr;
         public int iStart;
         public LVFINDINFO lvfi;
+
+        /// <summary>
+        /// Reads the data of LVN_ODFINDITEM, with which a virtual list view asks its owner to
+        /// search for an item, beginning at iStart.
+        /// </summary>
+        /// <param name="lParam">The lParam of the WM_NOTIFY message.</param>
+        /// <returns>A managed copy of the notification data.</returns>
+        public static NMLVFINDITEM FromLParam(IntPtr lParam)
+        {
+            return (NMLVFINDITEM)Marshal.PtrToStructure(lParam, typeof(NMLVFINDITEM));
+        }
     }
 
     /// <summary>
@@ -236,6 +316,17 @@
         public int iTo;
         public int uNewState;
         public int uOldState;
+
+        /// <summary>
+        /// Reads the data of LVN_ODSTATECHANGED, which a virtual list view sends when the state
+        /// of the whole range from iFrom to iTo has changed.
+        /// </summary>
+        /// <param name="lParam">The lParam of the WM_NOTIFY message.</param>
+        /// <returns>A managed copy of the notification data.</returns>
+        public static NMLVODSTATECHANGE FromLParam(IntPtr lParam)
+        {
+            return (NMLVODSTATECHANGE)Marshal.PtrToStructure(lParam, typeof(NMLVODSTATECHANGE));
+        }
     }
 
     /// <summary>
@@ -253,6 +344,17 @@
         public TBBUTTON TBBUTTON;
         public int cchText;
         public int pszText;
+
+        /// <summary>
+        /// Reads the data of the toolbar notifications that use this structure, such as
+        /// TBN_DROPDOWN. pszText stays a native address; the text behind it is not copied.
+        /// </summary>
+        /// <param name="lParam">The lParam of the WM_NOTIFY message.</param>
+        /// <returns>A managed copy of the notification data.</returns>
+        public static NMTOOLBAR FromLParam(IntPtr lParam)
+        {
+            return (NMTOOLBAR)Marshal.PtrToStructure(lParam, typeof(NMTOOLBAR));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
